Playback events that begin before the slider's lower limit or finish after its upper one are drawn past the ends of the axis, so colour spills over whatever sits beside the timeline. Events entirely outside the limits are painted too, next to the track. When both limits are equal, as they are before anyone sets them, the bands get meaningless coordinates.

Bands should show only the part of an event that falls within the limits, and events wholly outside should not appear. With equal limits, only the base fill should be drawn. Events inside the limits must look as they do today.

The slider turns each event into a rectangle by passing its start and end through GetValuePosition and multiplying by the axis width. That method is a plain linear map, 1 - (end - value) / (end - start), and nothing restricts its result. Its own comment admits that values outside the limits give results below 0 or above 1 and that such bands reach past the axis edges. I read that as a description of a defect and not of a wanted feature, because a coloured track should end where the axis ends.

A concrete case shows it. Take limits 0 and 100, an axis 400 wide, and an event from -50 to 25. The start position is 1 - 150 / 100, which is -0.5, so x1 is -200, while x2 is 100. The band is 300 wide and begins 200 units to the left of the axis. Only the last 100 units of it belong on the track, and the rest is colour over something else.

The other end behaves the same way. An event from 90 to 130 gives positions 0.9 and 1.3, so x1 is 360 and x2 is 520, and 120 units lie to the right of the axis. An event from 120 to 150 maps to 480 and 600, so the whole band floats beside the track. Someone looking at the timeline would take that for footage at a time the slider does not even cover.

The second weakness is the divisor. The parameterless constructor leaves both limits at 0, so if events are supplied before limits, end - start is zero. For an event from 25 to 50 each division gives negative infinity, both positions become positive infinity, and the width x2 - x1 is not a number. If the equal limits happen to match the event's start, the division is 0 / 0 and x1 itself is not a number. No exception is thrown, since this is floating-point arithmetic, so the bad rectangle goes straight on to the painting code.

I want to treat these as one problem: a band must never be painted anywhere but on the axis. Cutting to the axis answers the first part, but it cannot answer the second, because equal limits define no scale to cut against. Clamping positive infinity to 1 would merely put a zero-width band at the right edge, and a value that is not a number passes through Math.Min and Math.Max unchanged. So equal limits need their own check before any mapping takes place.

One option is to filter the events when they are handed over. I reject that because the limits can be set separately and later, and the list is held by reference and enumerated again on each paint. A filter applied at hand-over would go stale as soon as the limits moved, and it would lose events that a later, wider range should show. The decision belongs at paint time, when the current limits and the current events are both known.

Another option is to clamp directly inside GetValuePosition. It is tempting because it is one line, but it discards the information I need to tell a partly visible event from an absent one. An event from 120 to 150 would come back as 1 and 1, and I would still send a zero-width rectangle to the visitor. I prefer to leave the map purely linear and make the visibility decision in a separate step, TryGetVisibleSpan, which sees the raw positions first and clamps them only when something remains to be drawn.

A clipping region on the paint visitor would be a third way. The lines I am working with use the visitor only for the current visual, styles, fills and rectangles, so I would have to check how clipping is pushed and restored there. It would also do nothing for the equal-limits case. Plain arithmetic on two numbers is easier to reason about and needs only Math from the System namespace, which means one additional using directive.

The test for an absent event compares both positions with the same edge: both at or below 0, or both at or above 1. Requiring both matters for an event that begins before the lower limit and ends after the upper one. With limits 0 and 100 and an event from -20 to 140, the positions are -0.2 and 1.4; neither condition holds, the clamp yields 0 and 1, and the band fills the entire 400 units, which is right for a recording that spans the visible period.

Including equality in those comparisons means an event that ends exactly on the lower limit is skipped. After clamping it would have a width of zero, so no visible colour is lost. I deliberately do not skip every zero-length event, nor reorder an event whose end precedes its start. Those are questions about the metadata and not about the axis, and when such an event lies inside the limits it goes to the visitor with exactly the coordinates it has now.

For ordinary events nothing shifts. With limits 0 and 100 and an event from 25 to 50, the positions are 0.25 and 0.5, clamping leaves both alone, and x1 and x2 are still 100 and 200. Working in positions and not in raw times also means limits given in descending order still go through the same map, and the cut works on either side. I only rule out equal limits, so I do not impose an ordering that the class does not enforce today.

Running the earlier examples through the new logic, the event from -50 to 25 gets positions 0 and 0.25, hence x1 of 0, x2 of 100 and a band 100 wide. The event from 90 to 130 becomes 360 to 400, a band 40 wide. The one from 120 to 150 returns false and PaintTimeBackground leaves before it clears styles or touches the axis. With both limits at 0, the loop over events is not entered at all, while PaintBaseColor has already run, so the track still shows its base colour.

Several comments would become false or incomplete, so they have to move with the behaviour: the overview at the top, the remark on the limits, the one on the parameterless constructor and the one on GetValuePosition. The theme assigns colour fills to all four fill properties through the schema, and that stays valid because I change no property or public signature. The helper methods are private, so callers keep the same surface and notice only that the stray bands are gone.

A test should pin the rectangles sent for events that cross the lower limit, cross the upper limit, cover both, and lie wholly on either side, plus one fully inside whose coordinates must equal today's. It should also set events with equal limits and expect the base rectangle alone, then widen the limits, paint again and expect the bands, which proves that nothing is dropped permanently. An axis with a non-zero X is worth using, since the cut is relative to the axis and axis.X is added only afterwards.

@@ -3,9 +3,12 @@
  * fill covers the whole axis rectangle, and each playback metadata entry adds a rectangle colored
  * by its kind. The limits and the event list are plain fields, set through the constructor or
  * through SetLimits and SetPlaybackEvents. Each background paint reads them and maps every event's
- * start and end through the same linear scale, from those limits to the axis width. The four fills
- * are styleable schema properties, so styles can supply them.
+ * start and end through the same linear scale, from those limits to the axis width. Only the part
+ * of an event inside the limits is drawn: bands are cut at the axis edges, events wholly outside
+ * are skipped, and equal limits give no bands at all. The four fills are styleable schema
+ * properties, so styles can supply them.
  */
+using System;
 using System.Collections.Generic;
 using Nevron.Nov;
 using Nevron.Nov.Dom;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Lower and upper limits of the time scale; they must use the same units as the events'
-        /// StartOADateTime and EndOADateTime, or the bands are misplaced.
+        /// StartOADateTime and EndOADateTime, or the bands are misplaced. While both are equal there
+        /// is no scale to place events on, and only the base fill is drawn.
         /// </summary>
         private double start;
         private double end;
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Leaves both limits at 0 and the event list null until SetLimits and SetPlaybackEvents
-        /// are called.
+        /// are called. Events that are set before the limits stay undrawn until the limits differ.
         /// </summary>
         public MultiColorSlider()
         {
@@ -170,12 +174,56 @@
         /// <summary>
         /// Maps a value linearly onto 0..1 across the limits, since 1 - (end - value) / (end -
         /// start) equals (value - start) / (end - start). With start 0, end 100 and value 25 it
-        /// gives 1 - 75 / 100 = 0.25. Values outside the limits give results below 0 or above 1, so
-        /// such bands reach past the axis edges.
+        /// gives 1 - 75 / 100 = 0.25. Values outside the limits give results below 0 or above 1,
+        /// which TryGetVisibleSpan cuts back to the axis. Equal limits would divide by zero, so
+        /// HasTimeScale has to be checked first.
         /// </summary>
         private double GetValuePosition(double value)
         {
             return 1 - (end - value) / (end - start);
+        }
+
+        /// <summary>
+        /// Tells whether the limits are apart, so that a value can be mapped to a position between
+        /// them.
+        /// </summary>
+        private bool HasTimeScale()
+        {
+            return this.end != this.start;
+        }
+
+        /// <summary>
+        /// Cuts a position back to the axis, which reaches from 0 to 1.
+        /// </summary>
+        private static double ClampPosition(double position)
+        {
+            return Math.Max(0, Math.Min(1, position));
+        }
+
+        /// <summary>
+        /// Gets the positions between which an event is visible on the axis. Returns false when the
+        /// event lies wholly before or wholly after the limits. With limits 0 and 100, an event from
+        /// -50 to 25 gives 0 and 0.25, and an event from 120 to 150 gives false.
+        /// </summary>
+        private bool TryGetVisibleSpan(PlaybackMetadata playbackMetadata, out double startPosition, out double endPosition)
+        {
+            startPosition = GetValuePosition(playbackMetadata.StartOADateTime);
+            endPosition = GetValuePosition(playbackMetadata.EndOADateTime);
+
+            // Both ends must be past the same edge: an event that starts before the axis and ends
+            // after it covers the whole axis.
+            bool isBeforeAxis = startPosition <= 0 && endPosition <= 0;
+            bool isAfterAxis = startPosition >= 1 && endPosition >= 1;
+
+            if (isBeforeAxis || isAfterAxis)
+            {
+                return false;
+            }
+
+            startPosition = ClampPosition(startPosition);
+            endPosition = ClampPosition(endPosition);
+
+            return true;
         }
 
         protected override void OnPaintBackground(NPaintVisitor visitor)
@@ -189,7 +237,8 @@
 
             PaintBaseColor(visitor);
 
-            if (playbackEvents != null)
+            // Without a time scale the events have no position, so the base color stands alone.
+            if (playbackEvents != null && HasTimeScale())
             {
                 // Bands are painted in enumeration order, so where events overlap the later entry
                 // covers the earlier one.
@@ -219,8 +268,21 @@
             visitor.PaintRectangle(registerEvent);
         }
 
+        /// <summary>
+        /// Paints the part of one event that lies inside the limits, in the color of its kind. The
+        /// limits must differ when this is called.
+        /// </summary>
         private void PaintTimeBackground(NPaintVisitor visitor, PlaybackMetadata playbackMetadata)
         {
+            double startPosition;
+            double endPosition;
+
+            // An event wholly outside the limits has no place on the axis.
+            if (!TryGetVisibleSpan(playbackMetadata, out startPosition, out endPosition))
+            {
+                return;
+            }
+
             visitor.ClearStyles();
 
             MultiColorSlider visual = (MultiColorSlider)visitor.CurrentVisual;
@@ -245,9 +307,10 @@
             }
 
             // With limits 0..100, an axis 400 wide and an event from 25 to 50, x1 is 100 and x2 is
-            // 200, which gives a band 100 wide.
-            double x1 = GetValuePosition(playbackMetadata.StartOADateTime) * axis.Width;
-            double x2 = GetValuePosition(playbackMetadata.EndOADateTime) * axis.Width;
+            // 200, which gives a band 100 wide. An event from -50 to 25 is cut at the lower limit:
+            // x1 is 0 and x2 is 100.
+            double x1 = startPosition * axis.Width;
+            double x2 = endPosition * axis.Width;
 
             // The band is offset by axis.X and its width is x2 - x1, wherever the axis
             // starts.
